A row for a single block or data type can show the "BlockCompile" tooltip on cells that do not apply to it. An OB that is already compiled, for example, can still ask for compilation when the user hovers over its SMCWeight cell, because an OB has no such weight. The same happens for data work memory on code blocks, code work memory on DBs and SMCs, and the work memory columns on data types. The hint should appear only in columns where that kind of row shows a size. Otherwise users recompile for nothing. Hints on applicable columns must stay as they are.

For the six single-object row types, GetTooltip uses one shared condition to decide whether a compile hint is possible. It pairs each of five attribute ids with a stored value and passes when that value is 0 or below. The condition never looks at m_ResourceType, so an OB, a UDT and an SMC are all held to the same five columns. That is the cause of the problem: a size of 0 is read as "not compiled yet" even where the row type has no such size at all.

The clearest case is SmcWeight. Its own comment says that it is shown in the SMCWeight column of SMC rows, yet the condition tests it for every single-object row. Nothing suggests that an OB or FB ever gets a real weight, so the property probably keeps its default of 0 there, and 0 satisfies the test. Take an OB row with LoadMemory 2048, WorkMemory 512 and SmcWeight 0. Asked for "SMCWeight", the present condition is true, because SmcWeight <= 0 holds, and the row goes on to the check on the business-logic object that can select the hint. With the new lines the SMCWeight case also requires the SMC row type, so the result is false and no hint is chosen. Asked for "LoadMemory", the same row gives false both before and after, since 2048 is above 0.

The work memory columns have the same fault. A UDT row with WorkMemory 0 passes the present condition for "WorkMemory" and "CodeWorkMemory", although a data type executes no code and should have no figure in either. Under the new lines both ids give false for UDT. By contrast, an FB with WorkMemory 0 still gives true for both ids, because an uncompiled FB really does lack that size.

I want the allowed row types per column to match what the grid displays. LoadMemory applies to all six types, WorkMemory to all except UDT, CodeWorkMemory to OB, FB and FC, DataWorkMemory to DB and SMC, and SMCWeight to SMC alone. I take this split from the row types that GetStringAttribute should be handling for each column. The two have to be compared side by side, since a mismatch would either leave a stray hint or suppress a useful one.

One alternative is to call GetStringAttribute and treat a null result as "not applicable". That would avoid a second list of row types, but it would format a size only to throw the string away, and it would tie the tooltip to how the text is produced. Another is to leave the inapplicable properties at some positive dummy value, but ResourcesCollection assigns the same workMemory to both DataWorkMemory and WorkMemory, and dummy sizes could leak into other uses. Asking about the row type directly is simpler and changes no stored value.

Adding the type tests to the existing condition would make a long expression of nested && and || that is easy to get wrong. I prefer a small private method, IsShownSizeMissing, which switches on the attribute id and returns one boolean per column. GetTooltip calls it only under the six single-object cases, so the WorkMemory case can simply exclude UDT. Unknown ids fall to the default and return false, just as they fail every clause today.

The thresholds stay at <= 0, so a size of -1 still counts as missing in an applicable column. Retentive and SMCExtWeight still never qualify, because neither has a case in the switch. The decision that follows, which looks at the business-logic object, stays in GetTooltip. The comment on SmcWeight has to change as well, because it says that any single-object row qualifies when the weight is 0 or below, and that becomes true of SMC rows only.

A test should go through the six row types and five columns with every size at 0 and no business-logic object, and expect the hint only for the pairs named above. A second pass with positive sizes should give no hint anywhere. An SMC row with SmcWeight 0 deserves its own assertion, since it is the one row type that must keep the hint in the SMCWeight column.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Shown in the SMCWeight column of SMC rows. When it is 0 or below, a single-object row
-        /// qualifies for the BlockCompile tooltip.
+        /// Shown in the SMCWeight column of SMC rows. When it is 0 or below, an SMC row qualifies
+        /// for the BlockCompile tooltip in that column; other row types ignore it.
         /// </summary>
         internal long SmcWeight
         {
@@ -522,7 +522,8 @@
         /// <summary>
         /// Chooses a resource key that asks for compilation when sizes are missing, then looks that
         /// key up in the icon manager's resource manager. When no case matches, the key stays null
-        /// and the method returns null.
+        /// and the method returns null. A single-object row matches only for a column in which its
+        /// row type shows a size.
         /// </summary>
         public override string GetTooltip(string attributeId)
         {
@@ -542,19 +543,9 @@
                 case ResourcesConstants.RowTypes.DB:
                 case ResourcesConstants.RowTypes.UDT:
                 case ResourcesConstants.RowTypes.SMC:
-                    // A single-object row qualifies only for these five columns, and only when the
-                    // value shown is 0 or below; Retentive and SMCExtWeight never qualify. For
-                    // example, a LoadMemory of -1 on an FB row passes this test.
-                    if ((attributeId == "LoadMemory" &&
-                      LoadMemory <= 0) ||
-                      (attributeId == "WorkMemory" &&
-                      WorkMemory <= 0) ||
-                      (attributeId == "CodeWorkMemory" &&
-                      WorkMemory <= 0) ||
-                      (attributeId == "DataWorkMemory" &&
-                      DataWorkMemory <= 0) ||
-                      (attributeId == "SMCWeight" &&
-                      SmcWeight <= 0))
+                    // A size of 0 or below hints at a missing compile only in a column that this
+                    // row type fills. For example, a LoadMemory of -1 on an FB row passes this test.
+                    if (IsShownSizeMissing(attributeId))
                     {
                         IIECPLObject iecplObjBL = IecplObjectBL;
                         // The hint is given when there is no business-logic object or when its
@@ -628,6 +619,37 @@
         }
 
         /// <summary>
+        /// For single-object rows only: tells whether this row type shows a size in the given
+        /// column and that size is 0 or below. The row types per column follow GetStringAttribute.
+        /// Retentive and SMCExtWeight never count as missing.
+        /// </summary>
+        private bool IsShownSizeMissing(string attributeId)
+        {
+            switch (attributeId)
+            {
+                case "LoadMemory":
+                    return LoadMemory <= 0;
+                case "WorkMemory":
+                    return m_ResourceType != ResourcesConstants.RowTypes.UDT &&
+                      WorkMemory <= 0;
+                case "CodeWorkMemory":
+                    return (m_ResourceType == ResourcesConstants.RowTypes.OB ||
+                      m_ResourceType == ResourcesConstants.RowTypes.FB ||
+                      m_ResourceType == ResourcesConstants.RowTypes.FC) &&
+                      WorkMemory <= 0;
+                case "DataWorkMemory":
+                    return (m_ResourceType == ResourcesConstants.RowTypes.DB ||
+                      m_ResourceType == ResourcesConstants.RowTypes.SMC) &&
+                      DataWorkMemory <= 0;
+                case "SMCWeight":
+                    return m_ResourceType == ResourcesConstants.RowTypes.SMC &&
+                      SmcWeight <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the six category summary rows expand. Each call builds a fresh ResourcesCollection
         /// for that level in the factory's working context, and every other row type returns null,
         /// so it has no children.
